When a base-item row is wired up wrong, it fails silently or with a bare NullReferenceException that does not say which row or what is missing. A second setItemAttr call is dropped without a word. A null item, a click before the owning panel is set, an unassigned toggle, label or marker in the prefab, or an icon refresh before any item is bound all crash somewhere inside the row. Each of these misuses should log one clear message that names the row, its item and the missing piece. The row should then skip that action instead of throwing. Correct wiring must behave exactly as it does today.

The row control has two kinds of input. The prefab supplies serialized references: thisToggle, the three Text fields, iconImage, and the eqpImage, scImage and favImage marker objects. Code supplies the rest through three setters: setItemAttr, setToggleGroup and setBaseItemPanelCtrl. The normal list-building path instantiates the prefab, then calls setItemAttr, setToggleGroup and setBaseItemPanelCtrl in that order. When every piece is present, nothing goes wrong.

When a piece is missing, the code has no diagnostics at all. setItemAttr ignores a second call by design, but it does so silently. If a caller rebinds a recycled row to a different item, the row keeps showing the old one and nothing says why. If setItemAttr gets null, isSet flips to true first and setBtn then dereferences itemAttr, so the row is marked as set, shows nothing, and throws.

buttonPressed calls parentBaseItemPanelCtrl.setItemInfo directly. A click before setBaseItemPanelCtrl therefore throws from inside the event system, with no hint that the panel link was never made. setToggleGroup writes thisToggle.group without a check. The program also has a path that adds a Toggle and a BaseItemBtnCtrl to an object with AddComponent, which leaves every serialized field empty. Such a row would throw the moment anyone tried to group it, fill it or refresh its icons.

I want every one of these failures to produce one readable message in the console, tied to the row through the context argument of Debug.Log*. The row should then back out of that action. Rethrowing is not the goal; the NullReferenceException gives less information than the message would. This is a behaviour change only for calls that crash today, and the task asks for it explicitly. Every correctly wired call keeps the same order of effects and the same results.

To keep messages consistent I introduce a tag constant and a describeRow helper. The helper prints the tag, the game object's name and the item's short name. It reads the item name only when isSet is true and itemAttr is not null. itemAttr is a serialized field, and depending on what ItemAttr is, Unity may hold a default instance there before anything is bound. Calling getNameWithNoNum on that would probably be meaningless or unsafe, so before binding the helper prints a placeholder instead. getNameWithNoNum is already what setBtn uses for the label, so the log shows the same text the player sees.

For the serialized references I add one small helper, isRefMissing. It takes a UnityEngine.Object, the field name and the calling context. It logs an error and returns true when the reference is null. Typing the parameter as UnityEngine.Object matters: Unity's overloaded equality applies there, so a destroyed reference also counts as missing. Because the file imports UnityEngine but not System, Object resolves to that type without a new using.

In setBtn and updateIcons I combine the checks with the non-short-circuit | operator. A prefab missing two labels then reports both at once, instead of needing one fix-and-rerun cycle per field. If anything is missing, the method returns before touching any field. A partly filled row would be more confusing than an empty one that comes with an error.

The alternative the code suggests is to check everything once in Awake. I reject it. The AddComponent path would log a wall of errors for an object that may never be filled or shown, and the checks would not sit next to the call that actually fails. Checking at the point of use reports a missing reference only when something actually needs it.

setItemAttr gets the most careful treatment. A null argument logs an error and returns before isSet changes, so a later valid call can still bind the row. Today the null call would lock the row and then crash. A repeat call still returns without rebinding, so the existing comment stays true. When the new item differs from the bound one, it logs a warning naming both. A repeat with the same item stays quiet, since that is harmless and probably common when lists refresh.

setBaseItemPanelCtrl with null still assigns the value, which keeps the field semantics the same, but it warns. A later click then gets its own error. setToggleGroup with an empty thisToggle logs and returns. buttonPressed checks the panel link first and the item second. updateItemNum and updateIcons both refuse to run without an item, because each would otherwise dereference itemAttr.

Two examples. In normal use, the list builder instantiates the prefab with all references set, calls setItemAttr with an item, then setToggleGroup and setBaseItemPanelCtrl. Every check passes, the labels and markers are filled as before, and a click forwards the item to setItemInfo. In the second case, a click lands on a row whose setBaseItemPanelCtrl was never called. Today this throws a NullReferenceException from buttonPressed. With the new lines it logs an error with the tag, the row's object name (probably something ending in "(Clone)" for instantiated rows) and the bound item's short name, saying no panel is set. The click then does nothing.

Tests should cover five cases. A valid second setItemAttr with a different item keeps the first item and logs exactly one warning. setItemAttr(null) leaves isSet false and allows a later valid bind. A row built with AddComponent logs one error per missing label or icon reference when setBtn runs, and does not throw. A click before setBaseItemPanelCtrl logs an error and does not call into any panel. A fully wired row logs nothing at all during building, refreshing and clicking.

@@ -33,30 +33,62 @@
     [SerializeField]
     private bool isSet = false;
 
+    private const string LogTag = "[BaseItemBtnCtrl]";
+
     public void setItemAttr(ItemAttr ia)
     {
+        if (ia == null)
+        {
+            Debug.LogError(describeRow() + " setItemAttr: item is null; the row stays unset.", this);
+            return;
+        }
+
         // Later calls are ignored, so a button cannot be rebound to another item.
-        if (!isSet)
-        {
-            itemAttr = ia;
-            isSet = true;
-            setBtn();
-        }
+        if (isSet)
+        {
+            if (ia != itemAttr)
+            {
+                Debug.LogWarning(describeRow() + " setItemAttr: row is already bound; ignoring " + ia.getNameWithNoNum() + ".", this);
+            }
+            return;
+        }
+
+        itemAttr = ia;
+        isSet = true;
+        setBtn();
     }
 
     public void setToggleGroup(ToggleGroup toggleGroup)
     {
+        if (isRefMissing(thisToggle, "thisToggle", "setToggleGroup"))
+        {
+            return;
+        }
+
         // Sharing one ToggleGroup lets only one row in the list be on at a time.
         thisToggle.group = toggleGroup;
     }
 
     public void setBaseItemPanelCtrl(BaseItemPanelCtrl bipc)
     {
+        if (bipc == null)
+        {
+            Debug.LogWarning(describeRow() + " setBaseItemPanelCtrl: panel is null; clicks will be ignored.", this);
+        }
         parentBaseItemPanelCtrl = bipc;
     }
 
     private void setBtn()
     {
+        bool missing = isRefMissing(nameText, "nameText", "setBtn")
+            | isRefMissing(iconImage, "iconImage", "setBtn")
+            | isRefMissing(rankText, "rankText", "setBtn")
+            | isRefMissing(summaryText, "summaryText", "setBtn");
+        if (missing)
+        {
+            return;
+        }
+
         nameText.text = itemAttr.getNameWithNoNum();
         iconImage.sprite = itemAttr.itemIcon;
         rankText.text = itemAttr.getRankText();
@@ -67,18 +99,51 @@
 
     public void buttonPressed()
     {
+        if (parentBaseItemPanelCtrl == null)
+        {
+            Debug.LogError(describeRow() + " buttonPressed: no BaseItemPanelCtrl set; call setBaseItemPanelCtrl first.", this);
+            return;
+        }
+        if (itemAttr == null)
+        {
+            Debug.LogWarning(describeRow() + " buttonPressed: no item bound; click ignored.", this);
+            return;
+        }
         parentBaseItemPanelCtrl.setItemInfo(itemAttr);
     }
 
 
     public void updateItemNum()
     {
+        if (itemAttr == null)
+        {
+            Debug.LogWarning(describeRow() + " updateItemNum: no item bound.", this);
+            return;
+        }
+        if (isRefMissing(nameText, "nameText", "updateItemNum"))
+        {
+            return;
+        }
+
         // Swaps the label from getNameWithNoNum, used by setBtn, to getName.
         nameText.text = itemAttr.getName();
     }
 
     public void updateIcons()
     {
+        if (itemAttr == null)
+        {
+            Debug.LogWarning(describeRow() + " updateIcons: no item bound.", this);
+            return;
+        }
+        bool missing = isRefMissing(eqpImage, "eqpImage", "updateIcons")
+            | isRefMissing(scImage, "scImage", "updateIcons")
+            | isRefMissing(favImage, "favImage", "updateIcons");
+        if (missing)
+        {
+            return;
+        }
+
         // A flag of -1 means unset; 0 and above show the marker, so slot 0 still counts as set.
         if (itemAttr.equipFlg > -1)
         {
@@ -116,4 +181,20 @@
     {
         buttonPressed();
     }
+
+    private string describeRow()
+    {
+        string itemName = (isSet && itemAttr != null) ? itemAttr.getNameWithNoNum() : "<no item>";
+        return LogTag + " '" + gameObject.name + "' (" + itemName + ")";
+    }
+
+    private bool isRefMissing(Object field, string fieldName, string context)
+    {
+        if (field == null)
+        {
+            Debug.LogError(describeRow() + " " + context + ": " + fieldName + " is not assigned.", this);
+            return true;
+        }
+        return false;
+    }
 }
